HttpRequestHeadParser fails two kinds of request that HTTP/1.1 tells servers to accept. Empty lines ahead of the request line leave it without a request line, and a target in absolute form (http or https scheme, authority, then path) yields a path that still carries scheme and authority, so it matches no ordinary route. Both should parse like the plain request. Leading empty lines should count towards the consumed bytes and the head limit, and a buffer holding only empty lines should mean "keep reading". Split should give the same path and query for absolute targets. The head's target and headers stay as sent.

Parse begins by looking for the header terminator from the first byte of the buffer, and it decodes everything from byte 0 up to that index as the head. That assumes the request line is the very first thing on the wire. HTTP/1.1 is gentler: a server that expects a request line should ignore an empty line received before it, because some clients send a stray CRLF after a body.

Two things go wrong when such a line is there. With one leading CRLF the terminator is still found in the right place, but the decoded text starts with CRLF, so splitting it on CRLF gives an empty string as the first line. There is no request line in an empty string, so the request is probably turned away as malformed. With two leading CRLFs the four bytes are themselves the terminator, so the index is 0 and the head is empty before the real request is even looked at.

The second gap is in the target. Split cuts the target at the first question mark and unescapes whatever is in front of it as the path. For a target that starts with a slash that is right. For an absolute target the scheme and authority stand in front of the question mark too, so they end up in the path. HTTP/1.1 requires servers to accept this form even though it is mostly sent to proxies.

I treat the two as one piece of work, since both concern what may legitimately surround the path and the request line, and both belong to this parser. AutomationWire hands Parse a fresh array made from its buffer and takes the result, so it can only benefit if the parser copes by itself. Trimming the buffer in the caller would spread knowledge of the head's grammar over two places, and the byte count would have to be corrected there.

For the empty lines I count the CRLF pairs at the front and start the terminator search after them. The search still yields an index into the whole buffer, not one relative to the first real byte. That matters, because the limit check and the returned byte count both work from that index, and they keep their meaning without further arithmetic. Only the decoding call needs a new start and a length of terminator minus start.

As a worked example, take CRLF followed by GET /x HTTP/1.1 and the terminator. The request line is 15 bytes, so the terminator is at index 17. Today the decoded text is all 17 bytes, led by the CRLF. Under the new lines start is 2, the terminator is still at 17, the decoded text is the 15 bytes of the request line, and the consumed count is 17 plus the four terminator bytes, 21. With two leading CRLFs, today's index is 0; the new search starts at 4, finds the terminator at 19 and reports 23 consumed.

A buffer that holds nothing but empty lines deserves a thought. Today two CRLFs count as a finished but empty head. After the change the search starts past them, finds nothing, and Parse returns null, which already means that the caller should accumulate more. That is a visible difference, and the right one: no request has begun yet, so there is nothing to reject. A lone carriage return at the end of the buffer is not counted as an empty line, since its line feed may arrive with the next read.

Waiting must not become waiting without end. The check in the branch without a terminator compares the length of the whole buffer with the limit, not the part after the empty lines, so 32768 bytes of bare CRLFs still wait and 32770 bytes are refused as too large. When a terminator is found, its index includes the leading bytes as well, so the same allowance covers both cases. I considered leaving the empty lines out of the count, but that would let a client keep the buffer growing forever with nothing but empty lines.

For absolute targets I put the handling in Split rather than in Parse. Split is public and its job is to turn a target into a path and a query, so anyone calling it directly should get the same answer as a parsed request. It needs one step in front of the existing cut: if the target begins with http or https and the scheme delimiter, drop everything up to the first slash or question mark after that prefix. What is left has the same shape as an ordinary target, and the present splitting, unescaping and trimming apply to it as they stand.

Take a target with scheme http, the bare word host as authority and then /x/?a=1. Today the part before the question mark is scheme, delimiter, host and /x/, and with the trailing slash trimmed the path is still the absolute prefix followed by /x. Under the new lines the remainder is /x/?a=1, so the path is /x and the query has a equal to 1, just as if the client had sent the short form.

The authority has to end at a question mark as well as at a slash. A target may go straight from authority to query, and that query may itself contain a slash; searching for the slash alone would swallow the start of the query. If neither character follows, the whole rest is authority and the remainder is empty, which stands for the root path. The scheme is compared without regard to case, because schemes are case-insensitive.

I thought about handing the target to the Uri class, which could pick the pieces apart. It does more than I want, though: it normalises dot segments and escapes, so an absolute target could come out with a different path from the same target sent in short form. Cutting the string keeps the two identical. It also lets me stay narrow. Only the two schemes count, so a short target with a full address inside its query does not match, since it begins with a slash. A target with a scheme but no authority is not valid absolute form, and it comes back untouched, so it gives the same result as today.

The head itself still receives the raw target, which is useful to anyone who wants to see what the client sent, and I do not rewrite the host header from the authority. Whatever reads that header elsewhere should go on seeing the value that arrived. For a request without leading empty lines and with an ordinary target, start is 0 and the target passes through unchanged, so the indices, the decoded text and the split are the same as now.

Tests should pin the consumed count with zero, one and two leading CRLFs, and check that the bytes from that offset are exactly the body. They should cover the null result for empty lines only, with and without a dangling carriage return, and the refusal just above 32768 bytes. For Split they should compare absolute and short targets pairwise, with a path, with a query straight after the authority that contains a slash, with no path at all, with an upper-case scheme and with a missing authority. One more should confirm that the head's target is the string that was sent.

@@ -6,14 +6,35 @@
 /// <summary>
 /// Parses an HTTP/1.1 request head out of an accumulated byte buffer, with no
 /// dependency on <c>HttpListener</c>.
+/// <para>
+/// Two things that HTTP/1.1 tells a server to accept are accepted here as well: empty lines
+/// ahead of the request line, and a target in absolute form, which carries a scheme and an
+/// authority in front of the path.
+/// </para>
 /// </summary>
 public static class HttpRequestHeadParser
 {
+    /// <summary>What a target in absolute form starts with; any other target is left alone.</summary>
+    private static readonly string[] AbsoluteFormPrefixes =
+    {
+        Uri.UriSchemeHttp + Uri.SchemeDelimiter,
+        Uri.UriSchemeHttps + Uri.SchemeDelimiter,
+    };
+
+    /// <summary>
+    /// The characters that end an authority. The '?' matters for a target whose query follows the
+    /// authority directly, with no path in between.
+    /// </summary>
+    private static readonly char[] AuthorityEnds = { '/', '?' };
+
     /// <summary>
     /// Attempts to complete a request head from <paramref name="buffer"/>.
     /// <list type="bullet">
     /// <item>Terminator present, ≤ 32768 bytes → a completed
-    ///       head and the number of bytes the head occupied.</item>
+    ///       head and the number of bytes the head occupied, counting any empty lines ahead
+    ///       of the request line.</item>
+    /// <item>Nothing but empty lines so far, at most 32768 bytes → <c>null</c>, because no
+    ///       request has begun yet.</item>
     /// <item>No terminator, at most 32768 bytes → <c>null</c> (accumulate).</item>
     /// <item>No terminator and more than that → <see cref="HttpParseException.HeadTooLarge"/>.</item>
     /// <item>Malformed → the matching <see cref="HttpParseException"/>.</item>
@@ -23,14 +44,18 @@
     /// </summary>
     public static (HttpRequestHead Head, int BytesConsumed)? Parse(byte[] buffer)
     {
-        // The terminator index is the length of the head before the blank line; the head itself
-        // never includes the terminator bytes.
-        int terminator = buffer.AsSpan().IndexOf(Http.HeaderTerminator);
+        // Two empty lines ahead of the request line look just like a terminator, so the search
+        // begins after them.
+        int start = CountLeadingEmptyLineBytes(buffer);
+
+        // The head runs from start up to the terminator index, which counts from the beginning of
+        // the buffer; the head itself never includes the terminator bytes.
+        int terminator = FindTerminator(buffer, start);
 
         if (terminator < 0)
         {
             // Without a terminator the whole buffer counts against the 32768 limit, so a client
-            // cannot keep it growing forever.
+            // cannot keep it growing forever, not even with nothing but empty lines.
             if (buffer.Length > Http.MaxHeadBytes) throw HttpParseException.HeadTooLarge();
             return null;
         }
@@ -38,7 +63,7 @@
         // A terminator past 32768 bytes still rejects, even when the buffer arrived all at once.
         if (terminator > Http.MaxHeadBytes) throw HttpParseException.HeadTooLarge();
 
-        string head = Encoding.UTF8.GetString(buffer, 0, terminator);
+        string head = Encoding.UTF8.GetString(buffer, start, terminator - start);
         List<string> lines = new(head.Split("\r\n"));
         if (lines.Count == 0) throw HttpParseException.MalformedRequestLine();
 
@@ -75,6 +100,8 @@
         if (headers.TryGetValue("transfer-encoding", out string? transferEncoding) && transferEncoding.Length > 0)
             throw HttpParseException.ChunkedEncodingUnsupported();
 
+        // The head keeps the target as it was sent; only the path and the query are freed of a
+        // scheme and authority.
         (string pathOnly, IReadOnlyDictionary<string, string> query) = Split(target);
         HttpRequestHead resultHead = new(method, target, pathOnly, query, headers);
 
@@ -91,15 +118,40 @@
             throw HttpParseException.LengthRequired();
         }
 
-        // BytesConsumed includes the terminator, so the body starts at exactly this offset in the
-        // buffer.
+        // BytesConsumed includes the terminator and any empty lines ahead of the request line, so
+        // the body starts at exactly this offset in the buffer.
         return (resultHead, terminator + Http.HeaderTerminator.Length);
     }
 
-    /// <summary>Splits a request target into a normalised path and a decoded query string.</summary>
+    /// <summary>
+    /// Counts the bytes taken up by empty lines at the front of <paramref name="buffer"/>. A lone
+    /// '\r' at the end is not counted, since its '\n' may still be on the way.
+    /// </summary>
+    private static int CountLeadingEmptyLineBytes(byte[] buffer)
+    {
+        int count = 0;
+        while (count + 1 < buffer.Length && buffer[count] == '\r' && buffer[count + 1] == '\n') count += 2;
+        return count;
+    }
+
+    /// <summary>
+    /// Finds the first terminator at or after <paramref name="start"/>, as an index into the whole
+    /// buffer, or -1 when there is none.
+    /// </summary>
+    private static int FindTerminator(byte[] buffer, int start)
+    {
+        int offset = buffer.AsSpan(start).IndexOf(Http.HeaderTerminator);
+        return offset < 0 ? -1 : start + offset;
+    }
+
+    /// <summary>
+    /// Splits a request target into a normalised path and a decoded query string. A target in
+    /// absolute form gives the same result as its path and query alone; when nothing follows the
+    /// authority, the path is "/".
+    /// </summary>
     public static (string Path, IReadOnlyDictionary<string, string> Query) Split(string target)
     {
-        string[] halves = target.Split('?', 2);
+        string[] halves = StripSchemeAndAuthority(target).Split('?', 2);
         // The path is unescaped before trailing slashes are trimmed, so an encoded "%2F" at the
         // end is trimmed as well.
         string pathPart = SafeUnescape(halves[0]);
@@ -130,6 +182,26 @@
     /// </summary>
     private static string DecodeFormComponent(string text) => SafeUnescape(text.Replace('+', ' '));
 
+    /// <summary>
+    /// Reduces a target in absolute form to what follows its authority, which may be empty. Any
+    /// other target comes back unchanged.
+    /// </summary>
+    private static string StripSchemeAndAuthority(string target)
+    {
+        foreach (string prefix in AbsoluteFormPrefixes)
+        {
+            // Schemes are case-insensitive.
+            if (!target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+            int end = target.IndexOfAny(AuthorityEnds, prefix.Length);
+            if (end < 0) end = target.Length;
+            // Without an authority this is not a valid absolute form, so it is left as it was.
+            return end == prefix.Length ? target : target[end..];
+        }
+
+        return target;
+    }
+
     private static string SafeUnescape(string text)
     {
         try
